Skills 1 to 3 each flash their button colour once when their cooldown runs out, but the ice shield skill never does. Its bar simply empties, and nothing tells the player that the shield is ready again. Since the shield is usually cast on an ally in a hurry, that missing cue matters. The ice shield should get the same one-time ready flash as the other three skills, and the flash should stop as soon as the shield goes back on cooldown. Scenes that have no colour tween set up for the fourth button must keep working unchanged.

UpdateSkillCooldown handles all four skills in parallel. For each one it sets the slider fill to the remaining share of the cooldown, (fXcdPlus - Time.time) / fXcd, or to zero once the deadline has passed. For skills 1 to 3 a flash block follows. When the matching fXflash bool is set and the fill is exactly zero, it plays the TweenColor forward and clears the bool. Whenever the fill is nonzero, it disables the tween and sets the bool again, which arms the next flash. Skill 4 stops after setting its fill. The comment even says "Skill 4 has no flash", although an f4flash field is declared and set to true and nothing ever reads it. The only gap is a missing colour tween and the few lines that would drive it.

The flash logic already exists three times as near-identical nine-line blocks, differing only in the slider, the tween and the bool. Pasting a fourth copy would make the method longer and easier to get wrong. So I am folding the block into one private helper, UpdateSkillFlash, that takes the slider, the TweenColor and the flash bool by ref, so it can update the existing fields in place. Skills 1 to 3 then call it with their own fields, and their behaviour stays exactly what it is now, including the same order of checks. The explanatory comment about flashing once on ready and switching off after a cast moves onto the helper, where it still holds.

For the new colour, I am adding a public TweenColor f4Color next to f1Color to f3Color, so it can be assigned in the inspector the same way. Scenes and prefabs saved before this change will leave it unassigned, and calling Play or setting enabled on a missing tween would throw every frame from Update. For that reason the call for skill 4 only runs when f4Color is present, using the implicit Unity object truth test the file already uses for targets. Skills 1 to 3 keep calling the helper without that test. A missing tween there throws exactly as it does today, and I am not quietly changing that.

I considered reusing f4Tweener, which is declared but appears unused. The other skills keep their TweenColor separate from their UITweener, though. Cast1 and Cast3 drive the tweener during targeting, and SetCastCancel resets it. Mixing those roles for skill 4 would break the pattern, and a later targeting use of f4Tweener would clash with it. A dedicated f4Color is the consistent choice.

Here is an example with the default f4cd of 10 and Start at Time.time 0, so f4cdPlus is 10. At Time.time 4 the fill is 6/10 = 0.6. Today nothing else happens. With the change, f4Color is disabled and f4flash stays true. At Time.time 10.02 the fill is 0. Today the bar just reads empty, but now f4Color.Play(true) runs once and f4flash becomes false, so later frames with fill 0 do not restart it. If RequestIceShield then fires at Time.time 12, f4cdPlus becomes 22. On the next frame the fill is about 1, so the tween is disabled and f4flash is armed again. With skill4 the cooldown is 7, and only the fill values change.

There are a few edge cases. The initial f4flash of true combined with the cooldown that Start applies means no flash plays at startup, because the fill is nonzero on the first frame. That matches skills 1 to 3. If f4Color is unassigned, f4flash is never touched, which is harmless because nothing else reads it. The comment at the top of UpdateSkillCooldown has to change, since "Skill 4 has no flash" becomes false.

The existing test, which checks over several frames that f1Color stays disabled while skill 1 cools down, still holds, because skill 1 follows the same path through the helper. A matching test should assign an f4Color. It should check that f4Color.enabled stays false for the frames before f4cdPlus, and that it becomes true exactly once after the deadline passes. After RequestIceShield it should turn false again. A second test should leave f4Color null and confirm that Update runs without throwing.

Outside this method, the only new surface is the f4Color field. Callers that cast to RTSSorceress are unaffected, because no existing member changes name or signature.

@@ -45,6 +45,10 @@
 	public TweenColor f1Color;
 	public TweenColor f2Color;
 	public TweenColor f3Color;
+	/// <summary>
+	/// Optional ready flash for the ice shield button; left empty, skill 4 does not flash.
+	/// </summary>
+	public TweenColor f4Color;
 	public Transform wandTransform;
 	public Transform wandProjectile;
 	public Transform castTransform;
@@ -108,24 +112,14 @@
 	
 	void UpdateSkillCooldown() {
 		// Fill is the remaining fraction of the cooldown: with deadline 20, f1cd 15 and Time.time
-		// 14 it is 6/15 = 0.4. Skill 4 has no flash.
+		// 14 it is 6/15 = 0.4. Skill 4 flashes only when f4Color is assigned.
 		if (Time.time < f1cdPlus) {
 			f1slider.fillAmount = (f1cdPlus - Time.time) / f1cd;
 		} else {
 			f1slider.fillAmount = 0f;
 		}
 		
-		// The flash plays once when the skill becomes ready, and is turned off once the fill
-		// becomes nonzero after a cast.
-		if (f1flash && f1slider.fillAmount == 0f) {
-			f1Color.Play(true);
-			f1flash = false;
-		} else {
-			if (f1slider.fillAmount != 0f) {
-				f1Color.enabled = false;
-				f1flash = true;
-			}
-		}
+		UpdateSkillFlash(f1slider, f1Color, ref f1flash);
 		
 		if (Time.time < f2cdPlus) {
 			f2slider.fillAmount = (f2cdPlus - Time.time) / f2cd;
@@ -133,15 +127,7 @@
 			f2slider.fillAmount = 0f;
 		}
 		
-		if (f2flash && f2slider.fillAmount == 0f) {
-			f2Color.Play(true);
-			f2flash = false;
-		} else {
-			if (f2slider.fillAmount != 0f) {
-				f2Color.enabled = false;
-				f2flash = true;
-			}
-		}
+		UpdateSkillFlash(f2slider, f2Color, ref f2flash);
 		
 		if (Time.time < f3cdPlus) {
 			f3slider.fillAmount = (f3cdPlus - Time.time) / f3cd;
@@ -149,20 +135,33 @@
 			f3slider.fillAmount = 0f;
 		}
 		
-		if (f3flash && f3slider.fillAmount == 0f) {
-			f3Color.Play(true);
-			f3flash = false;
-		} else {
-			if (f3slider.fillAmount != 0f) {
-				f3Color.enabled = false;
-				f3flash = true;
-			}
-		}
+		UpdateSkillFlash(f3slider, f3Color, ref f3flash);
 		
 		if (Time.time < f4cdPlus) {
 			f4slider.fillAmount = (f4cdPlus - Time.time) / f4cd;
 		} else {
 			f4slider.fillAmount = 0f;
+		}
+		
+		// f4Color is optional so scenes set up without an ice shield flash keep working.
+		if (f4Color) {
+			UpdateSkillFlash(f4slider, f4Color, ref f4flash);
+		}
+	}
+	
+	/// <summary>
+	/// The flash plays once when the skill becomes ready, and is turned off once the fill
+	/// becomes nonzero after a cast.
+	/// </summary>
+	void UpdateSkillFlash(UIFilledSprite slider, TweenColor color, ref bool flash) {
+		if (flash && slider.fillAmount == 0f) {
+			color.Play(true);
+			flash = false;
+		} else {
+			if (slider.fillAmount != 0f) {
+				color.enabled = false;
+				flash = true;
+			}
 		}
 	}
 
